Picking a color from a spray can's wheel can sample a pixel that isn't the one under the finger.

The vertical pixel index is scaled by the texture's width instead of its height. On any non-square wheel texture, that reads the wrong row.

A pick that lands just past the texture edge can read the opposite side, depending on the texture's wrap mode.

When the finger's ray doesn't meet the wheel's plane, the code still uses the result. The same happens when no touch has started on the wheel at all. The marker then jumps and the active colors change to something arbitrary.

A pick should only ever take the pixel under the marker. If there is no valid point, it should leave the current color alone.

The picker works in two stages. FingerDown raycasts against the current wheel's collider. On a miss it switches `SharedGameState.Instance.currentTool` to Paint and calls `head.ForceFingerDown()`. Either way it then builds `plane` through the collider. Action raycasts the finger against that plane and clamps the point into the collider bounds. It turns the point into a UV, reads `currentWheel.texture.GetPixel(x, y)`, pushes that color into the shared state, the wheel mesh and the dot, and moves the marker to the point. Several points in that chain let it sample a pixel that doesn't correspond to the finger.

The plainest problem is the pixel row: `int y = (int)(uvPosition.y * currentWheel.texture.width);`. The UV is in [0,1] on both axes, and the flipped wheel lives in the upper half of that range. So the row must scale by the texture's height.

Take a texture 256 wide and 512 tall and a flipped pick with uvPosition.y of 0.75. Today that gives row 192, which is inside the lower half used by the unflipped wheel. Scaling by height gives row 384, in the flipped half where it belongs. For a square texture nothing changes: a uv.y of 0.25 on a 256 by 256 texture gives row 64 either way.

The second problem is the unchecked `plane.Raycast (ray, out t)`. When the ray runs parallel to the plane or meets it behind the camera, Raycast returns false. The code still calls `ray.GetPoint (t)`, with t left at zero or at a distance that isn't in front of the camera. With t of zero the point is the ray's origin at the camera. The bounds clamp then pins it to whichever collider edge is nearest the camera's x and y. The marker jumps there, and the mesh, dot and all four shared colors take whatever pixel sits at that edge.

The same happens if Action runs before any FingerDown has built the plane. A default plane has no usable normal, so Raycast probably reports false with t at zero. In every one of these cases the right behavior is to keep the last picked color and marker position, so Action should return when Raycast says there is no hit.

Related to that is the drag that was handed to the paint tool. When the touch misses the wheel, FingerDown still goes on to build a plane through the collider, as if the drag belonged to the picker. Whoever dispatches to tools probably switches to the paint tool's Action after `ForceFingerDown`, so this may never bite. But nothing in this class says so.

I want the picker to remember whether the current drag started on the wheel. FingerDown should return straight after the handoff without preparing anything, and Action should do nothing for a drag it doesn't own. I reset the flag before calling `head.ForceFingerDown()` rather than after. If that call re-enters the tool machinery, the picker is already marked as not owning the drag. The same flag also covers Action arriving before any FingerDown, because it starts out false.

The last weakness is at the texture edges. The world point is clamped 0.01 inside the collider bounds. The UV, however, comes from `InverseTransformPoint`, which yields local coordinates, divided by `bounds.size.x`, which is a world-space width. These only agree while the collider's transform is unscaled and centered as the mapping assumes. Otherwise the UV can leave [0,1], and x or y can fall outside the texture.

`GetPixel` doesn't reject such coordinates; it clamps or repeats them according to the texture's wrap mode. With Repeat, a pick just past the right edge reads the left edge. Clamping the integer indices to 0 through width−1 and 0 through height−1 makes the result independent of the wrap mode. It also covers a UV of exactly 1, which would otherwise index one past the last column.

I considered fixing the UV mapping itself, computing it from the world position relative to `bounds.min` and `bounds.size` instead of from local coordinates. I'm leaving it alone. The x flip and the halving of y encode how the wheel's transform and texture are laid out. Re-deriving that from world bounds could silently mirror the wheel if the transform is rotated. The index clamp guards the symptom without changing which pixel a correctly set-up wheel returns.

I also considered skipping transparent pixels. But that assumes things about the texture's alpha that the code doesn't show, so I'm not doing that either.

Callers are unaffected. `ToolButtonColorWheel` still assigns `currentWheel` and calls `SetColor` directly, and `SetColor` is untouched. The worked-example comment about uv.y stays true, since the UV arithmetic doesn't change. The header comment needs a sentence saying that Action picks nothing for a drag handed to the paint tool, or when the ray misses the plane.

A test should cover four cases:
- Action before any FingerDown, and Action after a FingerDown that missed the collider: the shared colors and the marker stay as they were.
- A non-square texture with a flipped pick: the pixel is read from the height-scaled row.
- A UV pushed past 1 or below 0: GetPixel receives indices inside the texture.
- A normal on-wheel drag over a square texture: the same color as before.

@@ -1,7 +1,9 @@
 /*
  * Color picker tool: a touch that misses the current wheel's collider hands control to the paint
  * tool, otherwise each drag samples the wheel texture under the finger and tints the wheel with
- * it. FingerDown must run before Action because it builds the plane that Action raycasts against.
+ * it. FingerDown must run before Action because it builds the plane that Action raycasts against;
+ * Action picks nothing for a drag that was handed to the paint tool, or when the finger's ray
+ * does not meet that plane, so the last picked color and marker stay put.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	
 	Plane plane;
 	
+	// Set by FingerDown when the touch lands on the wheel. A drag handed to the paint tool, or an
+	// Action that arrives before any FingerDown, must not pick a color.
+	bool picking;
+	
 	public override void FingerDown (Vector3 position)
 	{
 		Ray ray = getRay(position);
@@ -20,13 +26,18 @@
 		RaycastHit hit;
 		if(!currentWheel.colorCollider.Raycast(ray, out hit, 100f))
 		{
+			// Reset before handing off, in case the paint tool's FingerDown comes back through
+			// the tool machinery.
+			picking = false;
 			SharedGameState.Instance.currentTool = SalonTool.Paint;
 			head.ForceFingerDown();
+			return;
 		}
 		
 		// The plane faces along -z through the collider, so the finger's ray meets it at the
 		// wheel's depth.
 		plane = new Plane(Vector3.back, currentWheel.colorCollider.transform.position);
+		picking = true;
 	}
 
 	Ray getRay(Vector3 mousePosition) {
@@ -37,8 +48,14 @@
 	{
 		Ray ray = getRay(fingerPosition);
 		
+		if(!picking)
+			return;
+		
+		// A ray that runs parallel to the plane or meets it behind the camera gives no point on
+		// the wheel; keep the last color and marker instead of sampling wherever t happens to land.
 		float t = 0;
-		plane.Raycast (ray, out t);
+		if(!plane.Raycast (ray, out t))
+			return;
 		
 		// Clamping 0.01 inside the collider bounds keeps the marker and the sampled pixel on the
 		// wheel at its edges.
@@ -66,7 +83,12 @@
 			uvPosition.y += 0.5f;
 		
 		int x = (int)(uvPosition.x * currentWheel.texture.width);
-		int y = (int)(uvPosition.y * currentWheel.texture.width);
+		int y = (int)(uvPosition.y * currentWheel.texture.height);
+		
+		// GetPixel clamps or repeats out-of-range coordinates by the texture's wrap mode, so a
+		// pick just past an edge could read the opposite side; keep the indices on the texture.
+		x = Mathf.Clamp (x, 0, currentWheel.texture.width - 1);
+		y = Mathf.Clamp (y, 0, currentWheel.texture.height - 1);
 		
 		
 		Color color = currentWheel.texture.GetPixel(x, y);
